When an account keeps crashing on world load, the starter can only move its settings folder aside so the game starts again with fresh settings. The starter already keeps up to three good copies of Profiles in ProfilesBackup, taken before starts that went well, but nothing can put them back. A player who loses all keybinds and options has to dig through that folder by hand.

The starter should be able to restore the newest good copy that holds the account, or all of Profiles when no account is known. It must never overwrite a folder that still exists, and it should report which copy it used.

Today the guard has two halves. The first makes backups: good-1 through good-KeepGood sit under ProfilesBackup. The second handles crashes: MoveAside moves the account folder, or all of Profiles, into a Profiles-broken-<timestamp> folder so the game makes fresh settings. Nothing connects the two. The good copies are written and rotated but never read again. The only way out of a crash streak is therefore to lose every setting, even when a copy from a clean start is sitting right there.

I want one public entry point the starter can call after MoveAside: RestoreGood(root, account, log). It copies the newest usable good copy back and returns its name, such as "good-2". When nothing is restored it returns null, matching how MoveAside reports failure. The starter also needs to know beforehand whether a restore is possible, so it can offer the choice only when it makes sense. For that I make the lookup public as LastGood(root, account). It returns the folder path or null and never throws, in the same style as AccountOf.

LastGood walks good-1 up to good-KeepGood and returns the first one that holds the account folder. With no account it returns the first good copy that exists at all. Walking upward matters. An account that was moved aside may not exist in the newest copy but does exist in an older one. Say KeepGood is 3, good-1 has no "neo" folder and good-2 has one. Today that user can only take fresh settings. With the change, RestoreGood(root, "neo", log) copies good-2\neo to Profiles\neo and returns "good-2". If no copy holds "neo", it logs that nothing was restored and returns null.

The restore refuses when the target already exists. The target is Profiles\<account>, or Profiles itself when the account is empty. I prefer this to merging or overwriting. Overwriting the broken folder would destroy the evidence that the MoveAside text asks players to send in. Merging files from two states would make a mess nobody can reason about. So the intended order is MoveAside first, then RestoreGood. If a player calls it with Profiles\neo still in place, the log says so and nothing changes.

The copy is built into a sibling folder named target plus ".restore" and then renamed onto the target. That way a failure half-way never leaves a partial settings folder where the game would read it. A leftover stage folder from an earlier failed attempt is deleted first. The file copying itself uses the existing Copy helper, which probably skips linked files and keeps write times, so the restored files look like the originals.

One edge case: the start copy probably carries a small marker file, _copied.txt, at its top level. When all of Profiles is restored, that marker would land inside Profiles. I delete it from the stage folder, but only in the whole-Profiles case. With a named account the stage is the account folder itself, and a file of that name there would belong to the game. I leave the crash-streak state alone. MoveAside already clears this account's streak, and the refusal rule means MoveAside, or a manual move, has run first.

Errors follow the file's habit. A try/catch logs "could not restore" with Core.Safe on the message and returns null, so nothing here can stop the starter. The header comment of the class and the comment on MoveAside both describe what the guard can do, so I extend them to mention restoring. No existing method changes behaviour, the stored state format stays as it is, and the current caller lines compile and behave as before.

A test should pin down several cases. Restoring "neo" when only good-2 holds it returns "good-2", and Profiles\neo matches that copy. A call while Profiles\neo still exists returns null and leaves the folder untouched. A call with no good copies returns null. A whole-Profiles restore leaves no _copied.txt inside Profiles and no Profiles.restore folder beside it. LastGood should return null on a fresh root without a ProfilesBackup folder.

@@ -9,7 +9,8 @@
 {
     // Backs up the game's Profiles folder before a start, keeps the last good
     // copies, counts world-load crashes in a row per account and can move a
-    // broken account folder aside so the game makes fresh settings.
+    // broken account folder aside so the game makes fresh settings. After that
+    // it can also copy the newest good copy of the account back in.
     public static class ProfileGuard
     {
         public const string Tag = "[PROFILE6300]";
@@ -129,7 +130,8 @@
         }
 
         // moves the account folder (or all of Profiles) into a timestamped
-        // folder next to Profiles
+        // folder next to Profiles; RestoreGood can then put the last good
+        // settings back instead of fresh ones
         public static string MoveAside(string root, string account, Action<string> log)
         {
             try
@@ -153,6 +155,33 @@
             catch (Exception e) { log(Tag + " could not move the settings aside: " + Core.Safe(e.Message)); return null; }
         }
 
+        // copies the newest good copy of the account (or all of Profiles) back
+        // into Profiles. The target must not exist, so MoveAside comes first.
+        // Returns the name of the copy used (good-1 .. good-KeepGood), else null.
+        public static string RestoreGood(string root, string account, Action<string> log)
+        {
+            try
+            {
+                string prof = Prof(root);
+                string dst = string.IsNullOrEmpty(account) ? prof : Path.Combine(prof, account);
+                if (Directory.Exists(dst)) { log(Tag + " nothing restored: " + dst + " still exists - move it aside first"); return null; }
+                string from = LastGood(root, account);
+                if (from == null) { log(Tag + " nothing restored: no good copy holds " + (string.IsNullOrEmpty(account) ? "Profiles" : ("Profiles\\" + account))); return null; }
+                string src = string.IsNullOrEmpty(account) ? from : Path.Combine(from, account);
+                // Built next to the target and only then renamed, so a half-made copy
+                // never sits where the game reads its settings.
+                string stage = dst + ".restore";
+                if (Directory.Exists(stage)) Directory.Delete(stage, true);
+                Copy(src, stage);
+                // The start copy's marker belongs to the backup, not to Profiles.
+                if (string.IsNullOrEmpty(account) && File.Exists(Path.Combine(stage, "_copied.txt"))) File.Delete(Path.Combine(stage, "_copied.txt"));
+                Directory.Move(stage, dst);
+                log(Tag + " " + dst + " restored from ProfilesBackup\\" + Path.GetFileName(from));
+                return Path.GetFileName(from);
+            }
+            catch (Exception e) { log(Tag + " could not restore the last good settings: " + Core.Safe(e.Message)); return null; }
+        }
+
         // "(unknown)" when no account name is known
         public static string Show(string account) { return string.IsNullOrEmpty(account) ? "(unknown)" : account; }
 
@@ -216,6 +245,22 @@
             return t;
         }
 
+        // the newest good copy (good-1 first) that holds the account folder, or
+        // the newest good copy at all when no account is given; else null
+        public static string LastGood(string root, string account)
+        {
+            try
+            {
+                for (int i = 1; i <= KeepGood; ++i)
+                {
+                    string good = Path.Combine(Bak(root), "good-" + i);
+                    if (Directory.Exists(string.IsNullOrEmpty(account) ? good : Path.Combine(good, account))) return good;
+                }
+                return null;
+            }
+            catch { return null; }
+        }
+
         static string Now() { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
 
         /// <summary>
